The tests cover a missing key and keys supplied through Register. Two cases have no tests. Nothing checks that a key set directly on ObserveDelegate.ApiKeyOverride, with no Register call, is enough to turn observation on. Nothing checks that LastHttpEvent follows the most recent call when one delegate handles several requests. Both are everyday uses, and a regression in either would go unnoticed.

The fixture clears four private static fields of ObserveDelegate by name in its constructor and sets ApiKeyOverride to null. WithoutAKeyTheCallPassesUnobserved relies on that. It makes one call with no key and asserts a single DS102 log and a null LastHttpEvent. Every other test obtains its key through SetupHelper.Register. That leaves the public ApiKeyOverride property untested as a key source, although the fixture's own comment treats it as one ("the constructor cleared ApiKeyOverride, so there is no key"). Every test that inspects LastHttpEvent also makes exactly one call, so none shows that a second call replaces the captured event rather than keeping the first.

I want two new facts, each placed next to the test it complements. The first sits right after the no-key test and mirrors it: set ApiKeyOverride to "key-6" after construction, run in test mode, and assert that LastHttpEvent is not null and that DS102 was logged zero times. Test mode matters here because without it a real Node process would start, as in the endpoint test. That would need cleanup and would test something else. I could instead set an environment variable for the key. But the property is the public surface the fixture already resets, and an environment variable would leak into later tests unless it is cleared in a finally block.

The second test goes at the end, beside TestModeCapturesWithoutLaunchingNode. It registers "key-8" and sends "/first" then "/second" through one HttpClient in test mode. It keeps the first captured event and checks three things. The second event is a different object. The first still reports "/first". The latest reports "/second". Today, one call to "/first" gives a LastHttpEvent whose Request.Path is "/first", and nothing says what happens after "/second". With the new test, after both calls LastHttpEvent.Request.Path must be "/second" and the saved first event must still read "/first". That last check also rules out an implementation that mutates one shared event object in place.

One edge case is the static state. The backing field _lastHttpEvent is static, which is why the constructor resets it. Since the constructor runs before each test, neither new test can see an event left over from another test. ApiKeyOverride is assigned after Observe(true) and after the constructor's reset, so the override is really in force when the call runs. The logger is the per-test ListLogger, so a DS102 count of 0 is reliable.

No production code changes. The header comment stays accurate, because it describes required behaviour and both new tests fall within it: the delegate captures events, and with a key present it observes. Existing tests and assertions stay as they are, so nothing is loosened. The override test probably depends on ApiKeyOverride being consulted when a call is handled rather than read once at construction. Setting it after constructing the delegate but before the call pins that down too.

@@ -190,6 +190,21 @@
         }
 
         [Fact]
+        public async Task ApiKeyOverrideAloneEnablesObservation()
+        {
+            // No Register call: the key comes only from the override, set after the constructor
+            // cleared it. Test mode keeps Node from starting.
+            var observe = Observe(true);
+            ObserveDelegate.ApiKeyOverride = "key-6";
+
+            var response = await new HttpClient(observe).GetAsync("https://example.test/");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(0, _logger.Count("DS102"));
+            Assert.NotNull(observe.LastHttpEvent);
+        }
+
+        [Fact]
         public async Task ThreeStartsWithoutAScriptDisableObservation()
         {
             SetupHelper.Register("key-5");
@@ -232,5 +247,22 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => process.Id);
         }
+
+        [Fact]
+        public async Task LastHttpEventFollowsTheLatestCall()
+        {
+            SetupHelper.Register("key-8");
+            var observe = Observe(true);
+            var client = new HttpClient(observe);
+
+            await client.GetAsync("https://example.test/first");
+            var first = observe.LastHttpEvent;
+            await client.GetAsync("https://example.test/second");
+
+            // The second call replaces the captured event instead of changing the first one.
+            Assert.NotSame(first, observe.LastHttpEvent);
+            Assert.Equal("/first", first.Request.Path);
+            Assert.Equal("/second", observe.LastHttpEvent.Request.Path);
+        }
     }
 }
